The behavior hints take a personality all or nothing. Either every trait comes from the source entity's personality, or every trait falls back to the configured neutral value. Callers sometimes want a personality to count only partly. One case is an entity whose temperament should only lightly colour its behavior. Another is fading a personality in or out over time. Today they cannot do that without editing the personality itself. Please add a way to ask for hints with the personality applied at a chosen strength between none and full. Existing calls must give exactly the results they give now.

Today CalculateCore sets agreeableness, conscientiousness and neuroticism directly from the personality, using `sourcePersonality?.X ?? neutralTrait`. Courage is either the value stored under CourageTraitKey or one minus that neuroticism. So the personality is a switch: a non-null one replaces the neutral DefaultPersonalityTrait completely, and a null one uses it everywhere. Nothing in between is possible, and the only way to soften a personality is to build a second, toned-down Personality object. That is awkward because the custom courage trait would have to be copied by hand.

I want a public overload of Calculate for a RelationshipView that takes a personality influence as a float from 0 to 1. At 0 the result equals calling with no personality. At 1 it equals the existing explicit-config overload. In between, each trait moves linearly from the neutral value toward the personality's value. The influence goes into CalculateCore as a new parameter. The existing public overload and the internal RelationshipInstance overload pass 1f, so the engine paths and the extension method keep their current numbers. The existing overload gets no default parameter, because an optional trailing float would be ambiguous next to the three-argument form.

The blending lives in one small Blend helper. I considered plain `neutral + (personal - neutral) * t`. At t = 1 that is not guaranteed to give back `personal` bit for bit in float arithmetic, and existing callers must not see their results shift. So Blend returns `personal` outright when the influence is 1 or more, and `neutral` when it is 0 or less. It interpolates only strictly between. It also never touches `neutral` at full influence, so an odd DefaultPersonalityTrait cannot leak into a call that supplies a personality.

Courage needs care. I compute a personal courage first: the custom trait when present, otherwise one minus the personality's raw neuroticism, exactly as the current line does. I then blend it from a neutral courage of one minus DefaultPersonalityTrait. With a null personality both endpoints are the same value, one minus the neutral trait, so courage stays what it is today for any influence. A custom courage value therefore fades toward neutral like any other trait, instead of winning outright at every strength. That is the point of partial influence. The comment above the courage line has to say this, and the comment about missing personalities has to describe the blending.

The new overload checks its arguments the way the others do. Both reference arguments are checked for null. The influence is rejected with ArgumentOutOfRangeException if it is NaN, infinite, below 0 or above 1. I prefer rejecting to clamping silently: a NaN influence would otherwise pass through Blend and reach Clamp01, which would turn the affected scores into 0 rather than flagging the bad input. The file header comment also changes to say that the personality can be applied at partial strength.

As an example, take a personality with neuroticism 0.3 and no custom courage, and suppose DefaultPersonalityTrait is 0.5. Under the current code neuroticism is 0.3 and courage is 0.7. With an influence of 1 the new code gives exactly those values. With 0.5 it gives neuroticism 0.4 and courage 0.6, halfway from the neutral 0.5 and 0.5. With 0 it gives 0.5 and 0.5, the same as passing no personality. A custom courage of 0.9 at influence 0.5 gives 0.7.

Edge cases. A null personality with any valid influence must match the no-personality result, because every Blend has equal endpoints there. The betrayal and alliance inputs and the affinity and hostility lookups depend only on the state, emotions, metrics and config. The influence does not reach them.

Tests should check several things. Influence 1 must match the three-argument overload exactly for a personality with and without a custom courage. Influence 0 must match the null-personality call. A midpoint should give the linearly interpolated traits, which can be seen through a config whose weights isolate a single trait. Finally, NaN, negative, above-one and infinite influences should each throw ArgumentOutOfRangeException naming the parameter.

@@ -1,6 +1,7 @@
 /*
  * Derives five behavior scores for one relationship from its state, emotion flags and social
- * metrics, optionally shaded by the source entity's personality. Every entry point validates its
+ * metrics, optionally shaded by the source entity's personality, at full strength or blended toward
+ * the neutral trait by a personality influence. Every entry point validates its
  * inputs and feeds the same core. The core looks up affinity and hostility for the state and fills
  * in the traits. It then scores each behavior as a weighted sum, using weights from
  * BehaviorHintConfig, clamped to 0 to 1. Cooperation is scored first and becomes an input to the
@@ -31,7 +32,24 @@
     public static RelationshipBehaviorHint Calculate(RelationshipView relationship, Personality? sourcePersonality, BehaviorHintConfig config)
     {
         ArgumentNullException.ThrowIfNull(relationship); ArgumentNullException.ThrowIfNull(config);
-        return CalculateCore(relationship.State, relationship.Emotions, relationship.Metrics, sourcePersonality, config);
+        return CalculateCore(relationship.State, relationship.Emotions, relationship.Metrics, sourcePersonality, config, 1f);
+    }
+
+    /// <summary>
+    /// Calculates hints with the personality applied at partial strength. At 0 every trait takes
+    /// DefaultPersonalityTrait as if no personality were given; at 1 the result matches the overload
+    /// without an influence; values in between move each trait linearly from the neutral value
+    /// toward the personality's own value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The influence is NaN, infinite, or outside 0 to 1.</exception>
+    public static RelationshipBehaviorHint Calculate(RelationshipView relationship, Personality? sourcePersonality, BehaviorHintConfig config,
+        float personalityInfluence)
+    {
+        ArgumentNullException.ThrowIfNull(relationship); ArgumentNullException.ThrowIfNull(config);
+        if (!float.IsFinite(personalityInfluence) || personalityInfluence < 0f || personalityInfluence > 1f)
+            throw new ArgumentOutOfRangeException(nameof(personalityInfluence), personalityInfluence,
+                "Personality influence must be between 0 and 1.");
+        return CalculateCore(relationship.State, relationship.Emotions, relationship.Metrics, sourcePersonality, config, personalityInfluence);
     }
 
     /// <summary>
@@ -41,26 +59,30 @@
     internal static RelationshipBehaviorHint Calculate(RelationshipInstance relationship, Personality? sourcePersonality, BehaviorHintConfig config)
     {
         ArgumentNullException.ThrowIfNull(relationship); ArgumentNullException.ThrowIfNull(config);
-        return CalculateCore(relationship.State, relationship.Emotions, relationship.GetMetrics(), sourcePersonality, config);
+        return CalculateCore(relationship.State, relationship.Emotions, relationship.GetMetrics(), sourcePersonality, config, 1f);
     }
 
     private static RelationshipBehaviorHint CalculateCore(RelationshipStateType state, EmotionalAffinity emotions,
-        SocialMetricVector metrics, Personality? sourcePersonality, BehaviorHintConfig config)
+        SocialMetricVector metrics, Personality? sourcePersonality, BehaviorHintConfig config, float personalityInfluence)
     {
         // States missing from either config map fall back to the unknown-state values instead of
         // throwing.
         float affinity = config.AffinityByState.TryGetValue(state, out var stateAffinity) ? stateAffinity : config.UnknownStateAffinity;
         float hostility = config.HostilityByState.TryGetValue(state, out var stateHostility) ? stateHostility : config.UnknownStateHostility;
         float neutralTrait = config.DefaultPersonalityTrait;
-        // Without a personality, every trait takes DefaultPersonalityTrait.
-        float agreeableness = sourcePersonality?.Agreeableness ?? neutralTrait;
-        float conscientiousness = sourcePersonality?.Conscientiousness ?? neutralTrait;
-        float neuroticism = sourcePersonality?.Neuroticism ?? neutralTrait;
-        // A courage value stored under CourageTraitKey wins. Otherwise courage is one minus
-        // neuroticism, so neuroticism 0.3 gives 0.7. A null personality makes the comparison null,
-        // not true, so it takes the fallback.
-        float courage = sourcePersonality?.CustomTraits.TryGetValue(config.CourageTraitKey, out var customCourage) == true
-            ? customCourage : 1f - neuroticism;
+        // Without a personality, every trait takes DefaultPersonalityTrait. With one, each trait is
+        // blended from that neutral value toward the personality's value by personalityInfluence,
+        // so 1 uses the personality as is and 0 ignores it.
+        float agreeableness = Blend(neutralTrait, sourcePersonality?.Agreeableness ?? neutralTrait, personalityInfluence);
+        float conscientiousness = Blend(neutralTrait, sourcePersonality?.Conscientiousness ?? neutralTrait, personalityInfluence);
+        float neuroticism = Blend(neutralTrait, sourcePersonality?.Neuroticism ?? neutralTrait, personalityInfluence);
+        // A courage value stored under CourageTraitKey wins. Otherwise courage is one minus the
+        // personality's neuroticism, so neuroticism 0.3 gives 0.7. A null personality makes the
+        // comparison null, not true, so it takes the fallback. Courage is then blended the same way,
+        // from a neutral courage of one minus DefaultPersonalityTrait.
+        float personalCourage = sourcePersonality?.CustomTraits.TryGetValue(config.CourageTraitKey, out var customCourage) == true
+            ? customCourage : 1f - (sourcePersonality?.Neuroticism ?? neutralTrait);
+        float courage = Blend(1f - neutralTrait, personalCourage, personalityInfluence);
         // Betrayal is a 0-or-1 input taken only from the Betrayed flag, whatever other flags are
         // set.
         float betrayal = (emotions & EmotionalAffinity.Betrayed) != 0 ? 1f : 0f;
@@ -95,4 +117,11 @@
     /// instead of spreading through the result.
     /// </summary>
     private static float Clamp01(float value) => Math.Clamp(float.IsFinite(value) ? value : 0, 0, 1);
+
+    /// <summary>
+    /// Moves from the neutral value toward the personal value by influence. The endpoints return
+    /// their input unchanged so that full influence reproduces the personality's value exactly.
+    /// </summary>
+    private static float Blend(float neutral, float personal, float influence)
+        => influence >= 1f ? personal : influence <= 0f ? neutral : neutral + (personal - neutral) * influence;
 }
